The analog sensor list in the analog sensor report view offers only one way to choose sensors: ticking each item by hand. The list is refilled with everything unticked whenever another vehicle is selected, so a user who wants every channel in the report has to tick them all again for each vehicle, and undoing a broad selection is just as slow. Let the user tick all listed sensors, or untick them all, in one action placed with the list. The actions should be unavailable while no sensors are listed. Individual ticking must keep working as it does now.

FillAnalogSensorsList clears the ListView and adds one new ListViewItem per sensor, with the sensor's name as text and the sensor itself as Tag. Nothing sets Checked on those items, so every refill starts with an empty selection. From there the only way to select anything is the checkbox on each item. For one or two channels that is fine, but for a vehicle with many analog inputs it is a chore, and it has to be repeated after each refill because the previous items are gone.

I could make new items start out checked, but that would change the default: someone who wants a single channel would have to untick the rest, and a report could be built with sensors nobody chose. Keeping the empty start and offering explicit bulk actions leaves existing habits alone. So I want two buttons, «Выбрать все» and «Снять все», directly above the list inside groupBox1.

A single "all" checkbox that mirrors the list is the other obvious candidate, and the empty AnalogSensorListViewItemChecked handler looks like a natural hook for it. I decide against it. A mirror needs a mixed state, and it has to recount the checked items from inside ItemChecked. WinForms can raise that event while items are still being inserted or while the control's handle is being created, when reading the whole collection is not dependable. Two buttons hold no state that could drift from the list, so that handler can stay empty.

Both buttons can share one click handler, since the only difference is the value written. SensorButtonClick compares the sender with selectAllButton and assigns the result to Checked on every item. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once instead of flickering item by item. Because the handler sets the same Checked property that a manual tick sets, anything that reads the checked items needs no knowledge of the buttons.

Take a vehicle with three sensors, of which the user has ticked the first. At present, getting all three means two more clicks, and going back to none means three. With the buttons, «Выбрать все» sets Checked to true on all three items; the first already has that value, so only the other two change. «Снять все» then sets false on all three. After either press the user can still toggle one item, which gives the "all but one" selection in two actions.

The empty list is the edge case worth handling. Before any vehicle is selected there are no items, so the panel holding the buttons starts with Enabled set to false, which disables both children. At the end of each refill I set it from Items.Count > 0: three sensors give true, while a vehicle without analog sensors gives 0 > 0, so the buttons go grey again. Doing this after the loop matters, because the count is only final there. Selecting another vehicle still starts from an unticked list, as the buttons do not remember that they were pressed.

For layout, groupBox1 currently holds only the list. I add the button panel after it and dock it to the top; WinForms docks the later-added control first, so the panel takes its 28 pixels and the list, which fills the group, gets the remainder. The list therefore becomes slightly shorter, which I accept. The new panel is a container too, so it gets its own SuspendLayout and ResumeLayout calls beside the others. The captions are written as Russian literals in InitializeComponent, as is done for «Отдельные графики».

ReportViewFactory creates this view with a parameterless constructor, and a test checks the resulting type; neither is affected, because the new members are all private. A test worth having fills the list with a few sensors, presses each button and checks that the number of checked items equals first the item count and then zero. It should also cover a vehicle without sensors, where both buttons must be disabled, and a refill after «Выбрать все», where nothing must be ticked.

@@ -35,6 +35,9 @@
 		public System.Windows.Forms.ListView analogSensorListView;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.CheckBox sumCheckBox;
+		private System.Windows.Forms.Panel sensorButtonsPanel;
+		private System.Windows.Forms.Button selectAllButton;
+		private System.Windows.Forms.Button clearAllButton;
 
 		/// <summary>
 		/// The report's parameters, which FillParams writes.
@@ -79,6 +82,20 @@
 			foreach (AnalogSensor sensor in aSensors)
 				analogSensorListView.Items.Add(new ListViewItem(sensor.Name) { Tag = sensor });
 			noSensorValidationFaultText = Resources.BaseReportView_NoSensorSelected;
+			// With no sensors listed the buttons have nothing to act on.
+			sensorButtonsPanel.Enabled = analogSensorListView.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Checks every sensor in the list, or unchecks them all, depending on the button pressed.
+		/// </summary>
+		private void SensorButtonClick(object sender, System.EventArgs e)
+		{
+			bool isChecked = sender == selectAllButton;
+			analogSensorListView.BeginUpdate();
+			foreach (ListViewItem item in analogSensorListView.Items)
+				item.Checked = isChecked;
+			analogSensorListView.EndUpdate();
 		}
 
 		private void AnalogSensorListViewItemChecked(object sender, ItemCheckedEventArgs e)
@@ -122,6 +139,10 @@
 			this.analogSensorListView = new System.Windows.Forms.ListView();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.sumCheckBox = new System.Windows.Forms.CheckBox();
+			this.sensorButtonsPanel = new System.Windows.Forms.Panel();
+			this.selectAllButton = new System.Windows.Forms.Button();
+			this.clearAllButton = new System.Windows.Forms.Button();
+			this.sensorButtonsPanel.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -137,7 +158,32 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.analogSensorListView);
+			this.groupBox1.Controls.Add(this.sensorButtonsPanel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Location = new System.Drawing.Point(3, 2);
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.Size = new System.Drawing.Size(135, 23);
+			this.selectAllButton.Text = "Выбрать все";
+			this.selectAllButton.Click += new System.EventHandler(this.SensorButtonClick);
+			// 
+			// clearAllButton
+			// 
+			this.clearAllButton.Location = new System.Drawing.Point(141, 2);
+			this.clearAllButton.Name = "clearAllButton";
+			this.clearAllButton.Size = new System.Drawing.Size(135, 23);
+			this.clearAllButton.Text = "Снять все";
+			this.clearAllButton.Click += new System.EventHandler(this.SensorButtonClick);
+			// 
+			// sensorButtonsPanel
+			// 
+			this.sensorButtonsPanel.Controls.Add(this.selectAllButton);
+			this.sensorButtonsPanel.Controls.Add(this.clearAllButton);
+			this.sensorButtonsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.sensorButtonsPanel.Enabled = false;
+			this.sensorButtonsPanel.Size = new System.Drawing.Size(294, 28);
 			// 
 			// standAloneGraphsCheckBox
 			// 
@@ -175,6 +221,7 @@
 			this.Controls.Add(this.panel1);
 			this.panel1.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
+			this.sensorButtonsPanel.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
